When a character-change icon finishes converting, its logo stays on screen beside the converted result, so the item still looks as if it is waiting to change. Let callers of ShowItemChangeDialog ask for each logo to disappear once its change completes; existing callers should see no difference.

ShowItemChangeDialog goes through the registered entries, and when a change completes it takes ChangeAfterItemData and hands it to the entry's action_. After that it only waits for ItemWindow.IsOpenEnd. Nothing at that point touches impl.object_, so the spawned logo stays as it was even though the action has just received the converted item. A screen that wants the logo gone has to arrange that itself, although this coroutine is what knows the exact moment of the change.

I want the choice on ShowItemChangeDialog as an optional bool that defaults to false. BattleResultDialog, MenuGachaAdventMultiComponent and MenuResultItemControl all call it with no arguments, so those calls still compile and keep their logos. Making it a setting on each registered icon would spread the option across the registration methods for what is really a decision about the whole presentation. Hiding belongs right after the action, before the wait for the window to close, so the logo and the item data switch together.

I prefer SetActive(false) to destroying the object. The entry stays in impls_, which must not change while the foreach is running, and the normal cleanup can still deal with the icon. The spawned object may already be gone, for instance if its parent was destroyed while the window was up, so the hide needs a Unity null check. If the window supplies no MapActionGetCharaChangeItem, no change has been observed and the logo should stay visible.

Take one active logo whose change completes. Today it is still active when the window closes. With the new argument left out or false, it is still active; with true, activeSelf is false as soon as the action returns, while the window may still be closing. A test should pin down both values, check that the action still receives its data exactly once, and cover a logo destroyed before the change completes.

@@ -124,8 +124,15 @@
 	/// <summary>
 	/// キャラクター個数変移演出を表示する。
 	/// </summary>
+	/// <remarks>
+	/// A hidden icon stays registered, so DestroyObject still destroys it. Showing it again is up to
+	/// the caller.
+	/// </remarks>
+	/// <param name="hideChangedIcon">
+	/// trueの場合、変換が完了したアイコンを非表示にする。
+	/// </param>
 	/// <returns>コルーチンオブジェクト</returns>
-	public IEnumerator ShowItemChangeDialog() {
+	public IEnumerator ShowItemChangeDialog(bool hideChangedIcon = false) {
 		// Adding or destroying entries while this coroutine runs changes impls_ under the foreach
 		// and ends it with an exception, so let it finish first.
 		foreach (var impl in impls_) {
@@ -147,6 +154,12 @@
 				// 変更の情報を取得して登録処理を呼ぶ。
 				var itemData = changeItem.ChangeAfterItemData;
 				impl.action_(itemData);
+
+				// 変換が済んだアイコンは役目を終えているので、指定があれば隠す。
+				// The icon may already be gone if its parent was destroyed while the window was open.
+				if (hideChangedIcon && impl.object_ != null) {
+					impl.object_.SetActive(false);
+				}
 			}
 			// 閉じる処理が完了するのを待つ。
 			yield return new WaitUntil(() => ItemWindow.IsOpenEnd);
